The change viewer's select action stays disabled when a single change package is selected and no change is, although the enablement check plainly means to allow packages. Selecting exactly one package should enable the action, so users can locate it. Enablement for selected changes must stay as it is.

CVSelectOp.isEnabled ends by asking the container for its selected change packages and returning true when there is exactly one. That ending is almost out of reach. The method first returns false unless getSelectedChanges() has length 1, and then makes the same test again on the fetched array. A user who selects just a package has zero selected changes, so the answer is false before the packages are looked at. Only a one-entry array whose entry is null gets through, which is hardly the case the package check was meant for.

The cause is that "not exactly one change" is treated as "nothing usable". Only more than one change is really ambiguous; zero changes should fall through to the package question. So I read the array once, reject lengths above 1, and let change be null when the array is empty. The existing change != null branch then separates the two cases. I prefer this to a package test placed at the top, because that could let a selected package override the link checks that apply when a change is selected too.

With zero changes and one package, the present code returns false at the first length test; the new code gets a null change, skips the link checks and returns true because packages.Length is 1. With two changes and one package, both return false. One change whose selected side has no link is still refused, and one null entry still defers to the package count. Zero changes with zero or several packages stays false.

The program puts a CVSelectOp in a menu under CHANGE_SELECT_ACTION, so that entry becomes available for a lone package. performAction probably handles a missing change by selecting the package, since the check already allowed for that, but this is worth confirming. A test should pin down the zero-change cases with zero, one and two packages, plus two changes alongside one package.

@@ -28,14 +28,13 @@
 			
 			IChangeContainer container = (IChangeContainer) source;
 			
-			if (container.getSelectedChanges().Length != 1)
-				return false;
-			
+			// Several changes are ambiguous, but an empty change selection is not refused here:
+			// a change package may be selected instead.
 			com.tormelin.Change[] changes = container.getSelectedChanges();
-			if (changes.Length != 1)
-				return false;
-			
-			com.tormelin.Change change = changes[0];
+			if (changes.Length > 1)
+				return false;
+			
+			com.tormelin.Change change = changes.Length == 1 ? changes[0] : null;
 			
 			if (change != null)
 			{
@@ -46,8 +45,8 @@
 				return true;
 			}
 
-			// This is reached only when the single selected change entry is null; one selected
-			// package then enables the action.
+			// This is reached when no change is selected, or when the single selected change entry
+			// is null; exactly one selected package then enables the action.
 			com.tormelin.ChangePackage[] packages = container.getSelectedChangePackages();
 			return packages.Length == 1;
 		}
